Patient search on local data returns the wrong people. A leading space in the search text finds nobody, and a doubled space drops the words after it. Typing a forename and a surname lists everyone who has either, and looking up by details returns anyone who shares one name and the date of birth. Stray spaces, tabs and commas should not matter. Every word typed should have to begin some part of the patient's first name or surname, including later parts such as "Berg" in "van der Berg". When both names are given as details, both should have to match.

The search text is cut on single spaces, and each resulting word is compared with the start of the first name and the surname. Two separate faults sit in that loop. The first is what happens at an empty word: the loop breaks instead of moving on. The second is that a single matching word is enough to keep a patient, so every extra word can only widen the result.

The empty word is easy to produce. The text " Smith" splits into an empty string and "Smith", the loop stops at the first element, and "Smith" is never looked at. A doubled space in the middle is subtler, because "John  Smith" gives "John", an empty string and "Smith": patients whose names start with "John" are found, while someone called Anna Smith is not reached by the last word.

Take a list with John Smith, John Brown and Anna Smith. Under the present lines "John Smith" keeps all three, since each of them satisfies one of the two words. Someone who types a full name is trying to narrow the list, so the sensible answer is John Smith alone. With the new rule "John" and "Smith" must both hold, John Brown fails on "Smith", Anna Smith fails on "John", and only the intended patient remains. The text " Smith" goes from no match to John Smith and Anna Smith.

Turning the break into a continue would cure the spacing but leave the widening, and it would make "John  Smith" as broad as "John Smith" is today. I prefer to drop empty entries when splitting and then ask for all words to match. Once the empties are gone the loop needs no special case, and the test reads as one condition.

All has a trap: it is true for an empty array. Today an empty or missing search string keeps nobody through the word check, and that has to remain so, particularly because a lookup by details probably arrives with no search string at all. If the word check were true there, the details would stop filtering anything. So the condition also requires at least one word before it looks at the names.

Requiring every word raises a problem with names of several parts. A patient with the surname "van der Berg" is found today by typing the whole surname, because "van" begins it. If I only demanded that each word begin the whole surname, "der" and "Berg" would fail and the patient would vanish. So I compare each word with the start of every part of both names. That keeps the full surname working, and it also means "Berg" alone now finds this patient, which I regard as wanted.

Commas need the same care. "Smith, John" works today only by accident: "Smith," matches nothing for John Smith, but "John" does. Under an all-words rule the stray comma would rule him out. Treating comma and tab as separators next to the space avoids that, and using the same separators for the typed text and for the stored names keeps the two sides consistent. Hyphens and apostrophes stay part of a word, so "Smith-Jones" is still compared as one piece.

The lookup by details has the same looseness in another form. The forename or the surname has to equal the patient's, and then the date of birth is compared. Twins show why that is wrong: John and Anna Smith, born on the same day, both come back when the caller gives John, Smith and that date, because the surname alone is enough. With both names required, Anna fails on the forename and only John is kept.

I still want a lookup with one name to work. Today a missing forename simply fails its comparison and the surname decides, so each name should count only when it is given. I use IsNullOrWhiteSpace for that instead of IsNullOrEmpty, since a forename of a single space currently fails its comparison and leaves the surname to decide, and treating the space as a real name would lose that result. If neither name is given, nobody should match by details, so that case returns false before any comparison.

There is a cost on both sides. A search that includes a title, such as "Mr John Smith", finds John Smith today and will not once every word has to fit a name, unless some part of the name begins with "Mr". A details lookup with one misspelt name will likewise come back empty where it used to succeed on the other name. I accept both, because a word or name that does not fit is exactly what should exclude a patient, and guessing which words to ignore would bring the vagueness back.

I keep the two grounds independent: the words can keep a patient, and the details can keep one as well. The date comparison and the ordinary case-insensitive invariant comparison stay as they are. The name rules go into small private helpers beside the search, so the loop only states which grounds apply. The comments there describe the single-space split and the any-word rule, so they have to be rewritten, and the summaries of both list methods should state the new rules. The service that constructs LocalFile needs no change, as no public signature moves.

Tests should use a small list file with the three patients above, one "van der Berg", and a pair of twins. They should pin "John Smith", "Smith, John", " Smith" and "John  Smith", the empty and missing search string keeping nobody, and "van der Berg" as well as "Berg" finding that patient. For details they should cover both names, each name alone, a blank forename with a surname, a forename that does not fit, and neither name given.

@@ -20,6 +20,10 @@
 		/// The trailing separator lets other methods append file names by plain concatenation.
 		/// </summary>
 		protected string _baseDirectory = string.Concat(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"\Corvane\iGPR\Local\");
+		/// <summary>
+		/// Characters that separate words, both in search text and in patient names.
+		/// </summary>
+		private static readonly char[] _wordSeparators = { ' ', '\t', ',' };
 		protected Dictionary<string, string> _fileMaps = new Dictionary<string, string>()
 		{
 			{"GetCurrentStatus","GetCurrentStatus.xml"},
@@ -188,7 +192,9 @@
         }
 
         /// <summary>
-        /// Gets a patient summary list based on the search options
+        /// Gets a patient summary list based on the search options. A patient is listed when every
+        /// word of the search string starts some part of the first name or surname, or when the
+        /// names given and the date of birth all match.
         /// </summary>
         /// <param name="searchOptions">The search options</param>
         /// <returns>A summary list of patients</returns>
@@ -198,35 +204,20 @@
 			var patientList = new PatientListExtract(listXml);
 			patientList.Inflate();
 
-			// The search string is split on single spaces. An empty word stops checking the
-			// remaining words, so an empty search, or one with a leading space, matches no words.
-			var splitSearch = (searchOptions.SearchString ?? "").Split(' ');
+			// Repeated, leading and trailing separators give no words, so an empty search has none.
+			var splitSearch = SplitWords(searchOptions.SearchString ?? "");
 			var removeThese = new List<PatientExtract>();
 
 			foreach (PatientExtract p in patientList)
 			{
-				bool removeFlag = false;
-				foreach (var s in splitSearch)
-				{
-					if (string.IsNullOrEmpty(s))
-					{
-						break;
-					}
-					// A patient is kept when any word is a case-insensitive prefix of the first
-					// name or the surname.
-					if (p.Firstname.Value.StartsWith(s, StringComparison.InvariantCultureIgnoreCase) ||
-						p.Surname.Value.StartsWith(s, StringComparison.InvariantCultureIgnoreCase))
-					{
-						removeFlag = true;
-						break;
-					}
-				}
-
-				// A patient is also kept when the forename or surname matches exactly and the date
-				// part of the date of birth matches. The year and month checks are implied by the
-				// date check.
-				if (p.Firstname.Value.Equals(searchOptions.Forename, StringComparison.InvariantCultureIgnoreCase) ||
-					p.Surname.Value.Equals(searchOptions.Surname, StringComparison.InvariantCultureIgnoreCase))
+				// A patient is kept when every word starts some part of the first name or the
+				// surname. All is true for an empty array, so a search without words is excluded.
+				bool removeFlag = splitSearch.Length > 0 && splitSearch.All(s => StartsAnyName(p, s));
+
+				// A patient is also kept when each name given matches in full and the date part of
+				// the date of birth matches. The year and month checks are implied by the date
+				// check.
+				if (MatchesGivenNames(p, searchOptions))
 				{
 					if (p.DOB.Year == searchOptions.DateOfBirth.Year)
 					{
@@ -257,6 +248,42 @@
 		}
 
         /// <summary>
+        /// Splits text into its words, leaving out empty ones.
+        /// </summary>
+		private static string[] SplitWords(string text)
+		{
+			return text.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+        /// <summary>
+        /// Checks if the word starts any part of the first name or surname, ignoring case. "Berg"
+        /// matches the surname "van der Berg".
+        /// </summary>
+		private static bool StartsAnyName(PatientExtract patient, string word)
+		{
+			return SplitWords(patient.Firstname.Value)
+				.Concat(SplitWords(patient.Surname.Value))
+				.Any(part => part.StartsWith(word, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+        /// <summary>
+        /// Checks if the forename and surname in the search options equal the patient's, ignoring
+        /// case. A blank name is not compared; when both are blank nothing matches.
+        /// </summary>
+		private static bool MatchesGivenNames(PatientExtract patient, ClinicalSystem.PatientSearchOptions searchOptions)
+		{
+			bool hasForename = !string.IsNullOrWhiteSpace(searchOptions.Forename);
+			bool hasSurname = !string.IsNullOrWhiteSpace(searchOptions.Surname);
+			if (!hasForename && !hasSurname)
+			{
+				return false;
+			}
+
+			return (!hasForename || patient.Firstname.Value.Equals(searchOptions.Forename, StringComparison.InvariantCultureIgnoreCase)) &&
+				(!hasSurname || patient.Surname.Value.Equals(searchOptions.Surname, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+        /// <summary>
         /// Finds the patient with this NHS number in the patient list, then loads its record.
         /// </summary>
         public override ExtractCore.Patient.Patient GetPatientByNhsNumber(string nhsNumber)
@@ -268,7 +295,8 @@
         }
 
         /// <summary>
-        /// Gets the patient list by details
+        /// Gets the patient list by details. When both forename and surname are given, both must
+        /// match along with the date of birth; a blank name is ignored.
         /// </summary>
         /// <param name="searchOptions">The search options</param>
         /// <returns>The object containing the patient list</returns>
